The news screens say too little when something goes wrong. Any error on the news list or refresh-time requests is logged as "news ended", so a failed request looks the same as an empty one. A response that is not a news object is either passed on or silently dropped. A market watch status for an unknown scrip, or with an unknown status value, leaves no trace. When Buy or Sell from a news popup cannot find a scrip, nothing records which segment and token were tried. The NSE warning is also ungrammatical. Each of these failures should be logged with enough detail to tell them apart.

The four response handlers in NewsHandlerData all follow the same shape. If Err is set they log something and return. Otherwise they cast tsObj to OmsProtos.News and act on it. The notification handler is the only one that looks at why the error happened. It checks Cookey against NorenConstants.STR_NEWSNOTFOUND_ERRORCODE and logs either STR_MSG_NEWSNOTIFIY_ENDED or STR_MSG_NEWSNOTIFIY_FAILED. The list handler and the refresh-time handler skip that check. They always log UFT_Helper.STR_MSG_NEWS_ENDED plus the current NewsList count. A server-side failure part-way through a list is therefore reported as a normal end, and anyone reading the log would conclude there was simply no more news.

I want those two handlers to make the same distinction the notification handler already makes. I will use the same CheckForErrCode call on Cookey, because that is the convention this file already relies on for news error codes. The transport probably delivers the code there for all news requests alike. Since the two handlers share the logic, I put it in one private static method that takes a short request name and Cookey. The not-found branch keeps the exact message it logs today, STR_MSG_NEWS_ENDED followed by the count. Any other code logs the request name, a failure text and the same count. UFT_Helper has no news-list failure message that I know of, so the failure text becomes a private constant inside NewsHandlerData rather than a new shared constant that other code might start depending on.

Here is an example. The refresh-time request fails with a code other than not-found while the list holds 12 items. Today the log reads STR_MSG_NEWS_ENDED followed by 12, exactly as if the list had finished. Afterwards it reads "NewsRefreshTime: News request failed, items received: 12". A genuine not-found response with the same 12 items still logs STR_MSG_NEWS_ENDED followed by 12, unchanged.

The second gap is the cast. Both list handlers hand the result of `tsObj as OmsProtos.News` straight to NorenStores.newsStore.HandleNewsObject, even when the cast yields null. Whether the store copes with a null is something I would still have to check. Either way, an unexpected response type ought to be visible. Both handlers now log "Unexpected news response type: " plus the runtime type name, or "null" when tsObj itself is null, and return without calling the store. A small static helper formats that description so the four handlers word it identically.

The notification handler already guards with `newsObj is not null`, but its else case is empty. Its own comment even says any other response type is ignored. I add an else branch that logs the same unexpected-type message and rewrite the comment to say so. A real News object still builds the NewsItem exactly as before and still reaches UFT_Invoker.InvokeWindow_News.

RefreshMWNewsStatus_HandleData has three silent paths. The first is a non-News response. The second is a scrip that ScripsStore.GetByToken does not find. The third is a NewsId other than 0 or 1. I keep the behaviour of each path exactly as it is and add a log line to each. NewsId 0 still returns quietly, because the comment describes that as the normal end of the handling. A missing scrip logs its ExchSeg and Token joined by a bar. A NewsId that is neither 0 nor 1 logs the value along with the pair. bIsNewsAvailable is still only ever set to true when NewsId is 1, and is never cleared. The comments above that block describe what happens for each status, so I update them to mention the new logging. The nesting changes a little, with an early return when the scrip is null, but the outcome for every input is the same as before apart from the log.

Here is a concrete case. Suppose a status arrives with NewsId 1 for a segment and token pair that is not in ScripsStore. Today nothing happens and nothing is logged. Afterwards nothing happens to any scrip, but the log shows "News status for unknown scrip" followed by the pair. With NewsId 3 for a known scrip, today nothing happens. Afterwards the scrip is still untouched and the log shows "Unknown news status 3 for" followed by the pair.

The popup's BuyScrip and SellScrip each repeat the same NSE message twice. They log it and show it, using the literal "User have no activated exchange NSE". When both scrip lookups miss, they show the not-available message box but never log which legs were tried. That makes a missing scrip hard to chase afterwards, because the popup is shared and its CurrentNews is replaced by the next item. I add two private helpers to NewsPopViewModel.

The first helper logs the side, Buy or Sell, together with a corrected NSE text, and shows the message box with that same text. The text moves into a private constant so it is written once. The second helper logs the side, CurrentNews.NewsId, and both ExchSeg|Token pairs before showing the same ERRORSTR_SCRIPNOTAVAILABLE box as today. Both methods return CurrentNews null early, so the helpers can read CurrentNews without a further check.

I considered making one helper that does the whole NSE check and the two-leg lookup and returns the scrip. That would remove more duplication. However, it would need to name the type that ScripsStore.GetByToken returns, and this file only ever holds that value in a var. It would also reshape two public methods more than the error reporting needs. Keeping the lookups in place and only routing the failure output through helpers is the narrower change.

Two user-visible texts change. The NSE warning now reads "User has no activated exchange NSE" in the message box, and the log line is prefixed with the side. A user pressing Buy without NSE enabled sees the same box as before, only with the grammar fixed. The log line reads "Buy from news: User has no activated exchange NSE". The not-available box is exactly as before. Only the log gains a line naming the news id and both segment and token pairs. The order page call, with true for Buy and false for Sell, is untouched.

Nothing here changes public names or signatures. NewsHandlerData keeps its parameterless constructor, which the login window and NorenStores create directly. NewsPopup and both view models keep their members. The new constants and helpers are private, so no other file can come to depend on them. The handlers still run inside Dispatcher.Invoke, and all the new logging happens on the UI thread like the existing logging. The comment at the top of the list handler claims that an error is treated as the end of the list, so it is rewritten to describe the not-found and failure split.

A test should pin down several things. An Err response whose Cookey carries the not-found code still logs STR_MSG_NEWS_ENDED with the count. Any other code logs the failure text instead. A non-News tsObj in either list handler never reaches HandleNewsObject and logs the unexpected-type text. RefreshMWNewsStatus with NewsId 1 on a known scrip still sets bIsNewsAvailable, while an unknown pair or an unknown status only logs. BuyScrip and SellScrip with both legs missing still show the not-available box and never call InvokeOrderPage1. The log line should carry both pairs.

@@ -30,22 +30,54 @@
     internal sealed class NewsHandlerData
     {
 
+        // Texts for news failures that have no message of their own in UFT_Helper.
+        private const string STR_MSG_NEWS_FAILED = "News request failed, items received: ";
+        private const string STR_MSG_NEWS_UNEXPECTED = "Unexpected news response type: ";
+
         public NewsHandlerData() {}
 
+        /// <summary>
+        /// Logs an error response for the news list requests. A not-found code in Cookey ends the
+        /// list; any other code is logged as a failure of the named request. Both messages give how
+        /// many items the news list now holds.
+        /// </summary>
+        private static void LogNewsListError(string request, byte[] Cookey)
+        {
+            int count = SyvaDex.UFT_Stores.NewsStore.NewsList.Count;
+            if (NorenUtils.CheckForErrCode(Cookey, NorenConstants.STR_NEWSNOTFOUND_ERRORCODE) == true)
+            {
+                UFT_Helper.ShowLogMessage(UFT_Helper.STR_MSG_NEWS_ENDED + count);
+            }
+            else
+            {
+                UFT_Helper.ShowLogMessage(request + ": " + STR_MSG_NEWS_FAILED + count);
+            }
+        }
+
+        private static string DescribeResponse(IExtensible tsObj)
+        {
+            return tsObj == null ? "null" : tsObj.GetType().Name;
+        }
+
         public void Setting_NewsSubscriptionList_HandleData(IExtensible tsObj, bool Err, byte[] errbytes, byte[] Cookey)
         {
             Application.Current.Dispatcher.Invoke(() =>
             {
-                // An error response is treated as the end of the list and logs how many items the
-                // news list now holds.
+                // A not-found error code is the end of the list; any other error code is logged
+                // as a failure of this request.
                 if (Err == true)
                 {
-                    UFT_Helper.ShowLogMessage(UFT_Helper.STR_MSG_NEWS_ENDED +  SyvaDex.UFT_Stores.NewsStore.NewsList.Count);
+                    LogNewsListError("NewsSubscriptionList", Cookey);
                     return;
                 }
 
                 OmsProtos.News newsObj = tsObj as OmsProtos.News;
-               
+                if (newsObj is null)
+                {
+                    UFT_Helper.ShowLogMessage(STR_MSG_NEWS_UNEXPECTED + DescribeResponse(tsObj));
+                    return;
+                }
+
                 NorenStores.newsStore.HandleNewsObject(newsObj);
                 return;
             });
@@ -59,13 +91,18 @@
             Application.Current.Dispatcher.Invoke(() =>
             {
                 if (Err == true)
-                {                    
-                    UFT_Helper.ShowLogMessage(UFT_Helper.STR_MSG_NEWS_ENDED + SyvaDex.UFT_Stores.NewsStore.NewsList.Count);
+                {
+                    LogNewsListError("NewsRefreshTime", Cookey);
                     return;
                 }
                 else
                 {
                     OmsProtos.News newsObj = tsObj as OmsProtos.News;
+                    if (newsObj is null)
+                    {
+                        UFT_Helper.ShowLogMessage(STR_MSG_NEWS_UNEXPECTED + DescribeResponse(tsObj));
+                        return;
+                    }
 
                     NorenStores.newsStore.HandleNewsObject(newsObj);
                     return;
@@ -119,8 +156,12 @@
                     if (newsObj.ShouldSerializeExchSegLeg2() == true) news_info.ExchSeg2 = newsObj.ExchSegLeg2;
                     if (newsObj.ShouldSerializeTokenLeg2() == true) news_info.Token2 = newsObj.TokenLeg2;
                     
-                    // Only a News object reaches this call; any other response type is ignored.
+                    // Only a News object reaches this call; any other response type is logged.
                     UFT_Invoker.InvokeWindow_News(news_info);
+                }
+                else
+                {
+                    UFT_Helper.ShowLogMessage(STR_MSG_NEWS_UNEXPECTED + DescribeResponse(tsObj));
                 }
 
                 return;
@@ -145,23 +186,33 @@
                 if (newsObj is not null)
                 {                    
                     // Here NewsId acts as a status. A value of 0 ends the handling, 1 marks the
-                    // scrip as having news, and any other value changes nothing; this handler
-                    // never clears bIsNewsAvailable.
+                    // scrip as having news, and any other value changes nothing but is logged;
+                    // this handler never clears bIsNewsAvailable.
                     if (newsObj.NewsId == 0)
                     {
                         return;
                     }
                     // The scrip is found by exchange segment and token; a pair that is not in the
-                    // store leaves nothing to mark.
+                    // store leaves nothing to mark and is logged.
                     var scrip = ScripsStore.GetByToken(newsObj.ExchSeg, newsObj.Token);
 
-                    if (scrip is not null)
-                    {
-                        if (newsObj.NewsId == 1)
-                        {
-                            scrip.bIsNewsAvailable = true;
-                        }                        
-                    }
+                    if (scrip is null)
+                    {
+                        UFT_Helper.ShowLogMessage("News status for unknown scrip " + newsObj.ExchSeg + "|" + newsObj.Token);
+                        return;
+                    }
+                    if (newsObj.NewsId == 1)
+                    {
+                        scrip.bIsNewsAvailable = true;
+                    }
+                    else
+                    {
+                        UFT_Helper.ShowLogMessage("Unknown news status " + newsObj.NewsId + " for " + newsObj.ExchSeg + "|" + newsObj.Token);
+                    }
+                }
+                else
+                {
+                    UFT_Helper.ShowLogMessage(STR_MSG_NEWS_UNEXPECTED + DescribeResponse(tsObj));
                 }
                
 
@@ -313,16 +364,15 @@
                 return;
             }
             // The NSE segment must be enabled for the user whatever segment the news item names.
-            // Otherwise a warning is logged and shown, and no order page opens.
+            // Otherwise a warning naming the side is logged and shown, and no order page opens.
             if (!NorenStores.userData.IsExchSegEnabled(NorenConstants.STR_NSE_FULLFORM))
             {
-                UFT_Helper.ShowLogMessage("User have no activated exchange NSE");
-                UFT_Helper.ShowMessageBox(null, UFT_Helper.ERRORSTR_SCRIPNOTAVAILABLENOEXCHANGE, "User have no activated exchange NSE", IconType.WARNING);
+                ReportNseNotActivated("Buy");
                 return;
             }            
             // Worked example: if the item's first-leg segment and token are not in ScripsStore,
             // the second-leg pair is tried. The not-available warning appears only when both
-            // lookups miss.
+            // lookups miss, and both pairs are then logged.
             var scrip = ScripsStore.GetByToken(CurrentNews.ExchSeg, CurrentNews.Token);
 
             if (scrip == null)
@@ -330,7 +380,7 @@
                 scrip = ScripsStore.GetByToken(CurrentNews.ExchSeg2, CurrentNews.Token2);
                 if (scrip == null)
                 {
-                    UFT_Helper.ShowMessageBox(null, UFT_Helper.ERRORSTR_SCRIPNOTAVAILABLENOEXCHANGE, UFT_Helper.ERRORSTR_SCRIPNOTAVAILABLE, IconType.WARNING);
+                    ReportScripNotFound("Buy");
                     return;
                 }                
             }
@@ -351,8 +401,7 @@
             }
             if (!NorenStores.userData.IsExchSegEnabled(NorenConstants.STR_NSE_FULLFORM))
             {
-                UFT_Helper.ShowLogMessage("User have no activated exchange NSE");
-                UFT_Helper.ShowMessageBox(null, UFT_Helper.ERRORSTR_SCRIPNOTAVAILABLENOEXCHANGE, "User have no activated exchange NSE", IconType.WARNING);
+                ReportNseNotActivated("Sell");
                 return;
             }
             
@@ -363,12 +412,35 @@
                 scrip = ScripsStore.GetByToken(CurrentNews.ExchSeg2, CurrentNews.Token2);
                 if (scrip == null)
                 {
-                    UFT_Helper.ShowMessageBox(null, UFT_Helper.ERRORSTR_SCRIPNOTAVAILABLENOEXCHANGE, UFT_Helper.ERRORSTR_SCRIPNOTAVAILABLE, IconType.WARNING);
+                    ReportScripNotFound("Sell");
                     return;
                 }
             }
 
             UFT_Invoker.InvokeOrderPage1(scrip, false, false, 0, null);
+        }
+
+        /// <summary>
+        /// Text logged and shown when the user has no NSE segment enabled.
+        /// </summary>
+        const string STR_NSE_NOT_ACTIVATED = "User has no activated exchange NSE";
+
+        private void ReportNseNotActivated(string side)
+        {
+            UFT_Helper.ShowLogMessage(side + " from news: " + STR_NSE_NOT_ACTIVATED);
+            UFT_Helper.ShowMessageBox(null, UFT_Helper.ERRORSTR_SCRIPNOTAVAILABLENOEXCHANGE, STR_NSE_NOT_ACTIVATED, IconType.WARNING);
+        }
+
+        /// <summary>
+        /// Logs the news id and both segment and token pairs that were looked up, then shows the
+        /// not-available warning. Callers have already checked that CurrentNews is set.
+        /// </summary>
+        private void ReportScripNotFound(string side)
+        {
+            UFT_Helper.ShowLogMessage(side + " from news " + CurrentNews.NewsId + ": scrip not found for "
+                + CurrentNews.ExchSeg + "|" + CurrentNews.Token + " or "
+                + CurrentNews.ExchSeg2 + "|" + CurrentNews.Token2);
+            UFT_Helper.ShowMessageBox(null, UFT_Helper.ERRORSTR_SCRIPNOTAVAILABLENOEXCHANGE, UFT_Helper.ERRORSTR_SCRIPNOTAVAILABLE, IconType.WARNING);
         }
 
         private void ExecuteBuyScripCommand()
